The main parameters section of the gear-pair report spells out the same small decisions several times. Whether the teeth lean is tested separately in four spots, the rack layout repeats its lean angle and direction rows for each member, the pinion and gear columns are assembled by hand row after row, and the rule for listing a cutter is written out once per side. A correction to one copy can easily miss the others and leave the report contradicting itself. Each rule should be stated once, with the report's rows, order, texts and values exactly as they are today.

The section decides several things more than once. The question of whether the teeth lean is asked as `Utils.DoublesAreEqual(0, data.ToothLeaningAngle)` in four spots: once for the straight or skew text, twice in the rack layout, and once in the two-column layout. One of these asks it positively and the other three negate it. They agree today, but nothing holds them together.

That agreement matters because at least two of these answers end up in the same report. If someone adjusted the zero test in the pairing-type text and forgot the geometry tables, the report could call a pair straight and then list a lean angle for it. So the first thing I want is a single named predicate, `HasLeanAngle`, that every one of these spots reads. The straight and skew branches in the first spot swap places, because the predicate is true for a leaning tooth where the present condition is true for a zero angle.

The rack layout carries a second duplication. For the pinion group and again for the rack group it checks the angle, adds a `LeaningAngle` row and then a `IDS_LeaningDirection` row. The only difference is whether the direction comes from `PinionObjectsType` or `GearObjectsType` of `gearData.ProfileRotationAngle`. I fold that into `AddLeanRows`, which takes the table, the dialog data, the gear data and a flag for the member.

The obvious shape for that helper is to hand it the finished direction text, and I considered it first. It has a trap: C# evaluates arguments before the call, so `ProfileRotationAngle` would be read and described even for straight teeth. The present code touches it only inside the non-zero branch. It may be unset for straight gearing, which I would have to check elsewhere, and a tidy-up has no business depending on that. Passing `gearData` and choosing the member after the early return keeps the access exactly as conditional as it is now. With a named argument, `isPinion: true` stays readable at the call.

Take a rack pair with `ToothLeaningAngle` equal to 15. The present lines put an angle row of 15 and a direction row in the pinion group, then the same angle with the gear-side direction in the rack group. The new calls give those four rows, in the same positions. With an angle of 0, both groups get neither row under either version, and the direction is never looked up.

The two-column layout keeps its own rows. It uses a `DoublePair` for the angle and a direction row with two description values, so it is not the same operation as the rack layout's single-value rows. Forcing both into one helper would mean a layout switch inside it, which is more complicated than what it replaces. There I only share the predicate and the way the pair is built.

Pair building is the bulkiest repetition. Seven rows, from the lean angle through the pitches, teeth number, face width and shift to the chevron groove, each open an object initializer over several lines just to say one value for the pinion and one for the gear. `CreatePair(pinion, gear)` reduces each to a single line, and the table then reads as a list of rows. The argument order matches the column order named in the initializers, pinion first.

The helper takes two `double` values. The name `DoublePair` and the values assigned to it suggest that its members are doubles, so this is probably exact, and the compiler will object if it is not. The teeth counts need a little care: the `(int)` casts stay at the call, so truncation still happens before the value widens. A `PinionTeethNumber` of 20 and a `GearTeethNumber` of 41 give a pair of 20 and 41 both before and after.

I also considered a variant of `CreatePair` with one argument for the rows where both columns hold the same value: the lean angle, the normal pitch and the transverse pitch. Writing the value twice is short enough on one line, and the existing comments already explain why the columns match. A second factory for three calls does not earn its place.

The tool table has the last repeated rule. Cutter rows appear for a side when that side's manufacturing type is `GearCutter` and the 3D build covers that side, either alone or as `PinionAndGear`. At present this is two nested conditions per side, with a comment on the pinion side explaining why `PinionAndGear` shows up in both. `ListsCutter` states it once and takes the side's tool and the build type that stands for that member. The comment's explanation moves into the helper's summary, since it refers to a check further down that no longer exists in that form.

For a build type of `Gear` with both tools set to `GearCutter`, the present conditions skip the pinion cutter rows and add the gear cutter teeth number and shift. The new predicate compares `Gear` with `Pinion` and with `PinionAndGear` for the first side and gets false, then compares `Gear` with `Gear` for the second and gets true. With `PinionAndGear` both sides pass. With a side that uses something other than a gear cutter, the first operand already fails, as the outer condition does today.

I am leaving the actual cutter `AddRow` calls where they are. It is tempting to make one method write a whole side's tool, but it would need the labels, the teeth number, the shift and the rack radius as parameters. I would also have to fix their types in a signature, and if `TwoColumnTable.AddRow` has several overloads, a different static type could select another one and alter the formatting. The label of the gear-side tool row is a safer simplification: the two branches differ only in a resource string and print the same `GearManufacturingTypeGear` description, so a conditional expression for the label followed by one row says precisely that.

Nothing callers use needs to move. The generator creates this filler with no arguments, and the tests call `GetTitle`, `PrepareOptions` and the three-argument `FillReport`; all of that keeps its shape, and the new helpers are private and static. No new import is needed either. I avoid a delegate for the direction text partly for that reason: importing `System` would probably make the plain name `Type`, which this code uses for the pair type, ambiguous.

The worthwhile tests are those that compare complete row lists. A rack pair with angles 0 and 15 should pin the presence, order and per-member direction of the lean rows, and an external pair at the same angles should pin the straight or skew text together with the two-column rows. Distinct pinion and gear values for depth, shift and groove depth would catch swapped arguments to `CreatePair`. For the tools, the three build types crossed with a cutter on one side, the other or both would cover every outcome of `ListsCutter`, and a rack pair alongside a non-rack one would confirm the label choice.

@@ -28,11 +28,10 @@
 			else
 				builder.AddSubtitle(Properties.Resources.IDS_MainParameters_Reprot_TypeSingleObject_Title);
 
-			// Utils.DoublesAreEqual checks whether the lean angle is zero. A zero angle gives the
-			// straight-gearing text and any other angle gives the skew text.
-			string gearingType = Utils.DoublesAreEqual(0, data.ToothLeaningAngle)
-					? Properties.Resources.IDS_StraightGearingType
-					: Properties.Resources.IDS_SkewGearingType;
+			// A zero lean angle gives the straight-gearing text and any other angle gives the skew text.
+			string gearingType = HasLeanAngle(data)
+					? Properties.Resources.IDS_SkewGearingType
+					: Properties.Resources.IDS_StraightGearingType;
 
 			// The enum description is the default text. Only under Gost is it replaced: External
 			// and Rack get one standard resource, Internal gets another, and any other type keeps
@@ -164,13 +163,7 @@
 
                 paramTable.AddRow(string.Empty, string.Empty, Resources.IDS_PinionLabel);
 
-                // The lean angle and lean direction rows appear only for a non-zero angle, tested
-                // the same way as in AddSourceContour.
-                if (!Utils.DoublesAreEqual(0, data.ToothLeaningAngle))
-                {
-                    paramTable.AddRow(Constants.NominalParameters.LeaningAngle, data.ToothLeaningAngle);
-                    paramTable.AddRow(Resources.IDS_LeaningDirection, string.Empty, gearData.ProfileRotationAngle.PinionObjectsType.GetDescription());
-                }
+                AddLeanRows(paramTable, data, gearData, isPinion: true);
 
                 // The teeth count is cast to int before it goes into the table.
                 paramTable.AddRow(Constants.NominalParameters.TeethNumber, (int)data.PinionTeethNumber);
@@ -194,11 +187,7 @@
                 // rack length.
                 paramTable.AddRow(string.Empty, string.Empty, Resources.IDS_RackLabel);
 
-                if (!Utils.DoublesAreEqual(0, data.ToothLeaningAngle))
-                {
-                    paramTable.AddRow(Constants.NominalParameters.LeaningAngle, data.ToothLeaningAngle);
-                    paramTable.AddRow(Resources.IDS_LeaningDirection, string.Empty, gearData.ProfileRotationAngle.GearObjectsType.GetDescription());
-                }
+                AddLeanRows(paramTable, data, gearData, isPinion: false);
 
                 paramTable.AddRow(Constants.NominalParameters.TeethNumber, (int)data.GearTeethNumber);
                 paramTable.AddRow(Constants.NominalParameters.Shift, data.OffsetSecondObj);
@@ -221,16 +210,12 @@
 
             CoefficientsTable table = new(string.Empty, true);
 
-            if (!Utils.DoublesAreEqual(0, data.ToothLeaningAngle))
+            if (HasLeanAngle(data))
             {
                 // A single lean angle holds for both members, so the same value fills both
                 // columns. The direction, however, comes separately for each member from
                 // ProfileRotationAngle.
-                table.AddRow(Constants.NominalParameters.LeaningAngle, new DoublePair()
-                {
-                    Pinion = data.ToothLeaningAngle,
-                    Gear = data.ToothLeaningAngle
-                });
+                table.AddRow(Constants.NominalParameters.LeaningAngle, CreatePair(data.ToothLeaningAngle, data.ToothLeaningAngle));
                 table.AddRow(Resources.IDS_LeaningDirection, string.Empty, gearData.ProfileRotationAngle.PinionObjectsType.GetDescription(), gearData.ProfileRotationAngle.GearObjectsType.GetDescription());
             }
 
@@ -243,44 +228,60 @@
             table.AddRow(Constants.NominalParameters.TransversePitchToothThickness, nominalGeneralParameters.TransversePitchToothThickness);
             // Normal and transverse pitch are single values for the pair, copied into both
             // columns.
-            table.AddRow(Constants.NominalParameters.NormalPitch, new DoublePair()
-            {
-                Pinion = nominalGeneralParameters.NormalPitch, 
-                Gear = nominalGeneralParameters.NormalPitch
-            });
-            table.AddRow(Constants.NominalParameters.TransversePitch, new DoublePair()
-            {
-                Pinion = nominalGeneralParameters.TransversePitch,
-                Gear = nominalGeneralParameters.TransversePitch
-            });
-            table.AddRow(Constants.NominalParameters.TeethNumber, new DoublePair() 
-            { 
-                Pinion = (int)data.PinionTeethNumber, 
-                Gear = (int)data.GearTeethNumber
-            });
-            table.AddRow(Constants.NominalParameters.FaceWidth, new DoublePair()
-            {
-                Pinion = data.PinionDepth,
-                Gear = data.GearDepth
-            });
-            table.AddRow(Constants.NominalParameters.Shift, new DoublePair()
-            {
-                Pinion = data.OffsetFirstObj,
-                Gear = data.OffsetSecondObj
-            });
+            table.AddRow(Constants.NominalParameters.NormalPitch, CreatePair(nominalGeneralParameters.NormalPitch, nominalGeneralParameters.NormalPitch));
+            table.AddRow(Constants.NominalParameters.TransversePitch, CreatePair(nominalGeneralParameters.TransversePitch, nominalGeneralParameters.TransversePitch));
+            table.AddRow(Constants.NominalParameters.TeethNumber, CreatePair((int)data.PinionTeethNumber, (int)data.GearTeethNumber));
+            table.AddRow(Constants.NominalParameters.FaceWidth, CreatePair(data.PinionDepth, data.GearDepth));
+            table.AddRow(Constants.NominalParameters.Shift, CreatePair(data.OffsetFirstObj, data.OffsetSecondObj));
 
             // The chevron groove row is added only when HasChevron is set, with a separate groove
             // depth for each member.
             if (data.ChevronInput.HasChevron)
             {
-                table.AddRow(Constants.NominalParameters.ChevronGroove, new DoublePair()
-                {
-                    Pinion = data.ChevronInput.Pinion.GrooveDepth,
-                    Gear = data.ChevronInput.Gear.GrooveDepth
-                });
+                table.AddRow(Constants.NominalParameters.ChevronGroove, CreatePair(data.ChevronInput.Pinion.GrooveDepth, data.ChevronInput.Gear.GrooveDepth));
             }
 
             builder.AddTable(table);
+        }
+
+        /// <summary>
+        /// Tells whether the teeth lean. Every lean-dependent text and row goes by this test.
+        /// </summary>
+        private static bool HasLeanAngle(DialogData data)
+        {
+            return !Utils.DoublesAreEqual(0, data.ToothLeaningAngle);
+        }
+
+        /// <summary>
+        /// Writes the lean angle and direction of one rack pair member, or nothing for a zero angle.
+        /// </summary>
+        private static void AddLeanRows(CoefficientsTable table, DialogData data, GearData gearData, bool isPinion)
+        {
+            if (!HasLeanAngle(data))
+                return;
+
+            // The direction is read only for leaning teeth.
+            string direction = isPinion
+                ? gearData.ProfileRotationAngle.PinionObjectsType.GetDescription()
+                : gearData.ProfileRotationAngle.GearObjectsType.GetDescription();
+
+            table.AddRow(Constants.NominalParameters.LeaningAngle, data.ToothLeaningAngle);
+            table.AddRow(Resources.IDS_LeaningDirection, string.Empty, direction);
+        }
+
+        private static DoublePair CreatePair(double pinion, double gear)
+        {
+            return new DoublePair() { Pinion = pinion, Gear = gear };
+        }
+
+        /// <summary>
+        /// Tells whether a member's cutter is listed: the member is cut with a gear cutter and is
+        /// built in 3D, alone or together with the other one.
+        /// </summary>
+        private static bool ListsCutter(DialogData data, GearManufacturingType tool, BuildType3D member)
+        {
+            return tool == GearManufacturingType.GearCutter
+                && (data.BuildType3D == member || data.BuildType3D == BuildType3D.PinionAndGear);
         }
 
         public string GetTitle()
@@ -335,15 +336,10 @@
 
             table.AddRow(Resources.IDS_ToolSelectionLabel, data.GearManufacturingType.GetDescription());
 
-            if (data.GearManufacturingType == GearManufacturingType.GearCutter)
-            {
-                // Pinion-and-gear builds list both cutters, so PinionAndGear appears here and in the gear-side
-                // check below.
-                if (data.BuildType3D == BuildType3D.Pinion || data.BuildType3D == BuildType3D.PinionAndGear)
-                {
-                    table.AddRow(Resources.IDS_PinionCutterTeethNumber, data.GearCutterInput.PinionCutterTeethNumber);
-                    table.AddRow(Resources.IDS_PinionCutterShiftCoefficientLabel, data.GearCutterInput.PinionCutterShift);
-                }
+            if (ListsCutter(data, data.GearManufacturingType, BuildType3D.Pinion))
+            {
+                table.AddRow(Resources.IDS_PinionCutterTeethNumber, data.GearCutterInput.PinionCutterTeethNumber);
+                table.AddRow(Resources.IDS_PinionCutterShiftCoefficientLabel, data.GearCutterInput.PinionCutterShift);
             }
 
             if (data.GearManufacturingType == GearManufacturingType.RoundedRack)
@@ -353,22 +349,15 @@
 
             // Only the label of the gear-side tool row depends on whether the pair is a rack. The
             // value always comes from GearManufacturingTypeGear.
-            if (data.Type == Type.Rack)
-            {
-                table.AddRow(Resources.IDS_ToolSelectionLabel_Rack, data.GearManufacturingTypeGear.GetDescription());
-            }
-            else
-            {
-                table.AddRow(Resources.IDS_ToolSelectionLabel_Gear, data.GearManufacturingTypeGear.GetDescription());
-            }
-
-            if (data.GearManufacturingTypeGear == GearManufacturingType.GearCutter)
-            {
-                if (data.BuildType3D == BuildType3D.Gear || data.BuildType3D == BuildType3D.PinionAndGear)
-                {
-                    table.AddRow(Resources.IDS_GearCutterTeethNumber, data.GearCutterInput.GearCutterTeethNumber);
-                    table.AddRow(Resources.IDS_GearCutterShiftCoefficientLabel, data.GearCutterInput.GearCutterShift);
-                }
+            string gearToolLabel = data.Type == Type.Rack
+                ? Resources.IDS_ToolSelectionLabel_Rack
+                : Resources.IDS_ToolSelectionLabel_Gear;
+            table.AddRow(gearToolLabel, data.GearManufacturingTypeGear.GetDescription());
+
+            if (ListsCutter(data, data.GearManufacturingTypeGear, BuildType3D.Gear))
+            {
+                table.AddRow(Resources.IDS_GearCutterTeethNumber, data.GearCutterInput.GearCutterTeethNumber);
+                table.AddRow(Resources.IDS_GearCutterShiftCoefficientLabel, data.GearCutterInput.GearCutterShift);
             }
 
             if (data.GearManufacturingTypeGear == GearManufacturingType.RoundedRack)
